Code that needs the database rights column for a master or level right has to index the matching SecurityColumns table by casting the enum to int and picking column 0. Nothing ties that lookup to the enum type, so a document right can index the part table unnoticed. Callers should be able to ask a typed right for its column name directly.

Each rights enum here is only a row index into its table, whose column 0 holds the database column and column 1 the label. The program reads a column by writing SecurityColumns_Master[(int)MasterRight, 0].ToString(). Nothing in that expression links the enum to the table. A DocumentRights value cast to int indexes SecurityColumns_Part just as readily, and the compiler accepts it. The mapping also hides surprises: DocumentRights.VIEWORIGINAL sits at row 2, whose column is "CAN_VIEW", not anything derived from the member name. That makes it easy to guess wrong without a table lookup.

I want one typed accessor per rights enum, next to the table it reads. In MasterSecurity that is GetColumnName(MasterRights). In LevelSecurity it is four overloads of GetColumnName, one each for DocumentRights, PartRights, BOMRights and TaskRights. Each returns its own table's row at column 0. Overloading on the enum type means a caller writes GetColumnName(right) and the compiler picks the only table that fits. Passing a PartRights value can never reach the document table.

I considered a single generic method that takes the enum and a table. It would put back the pairing these helpers exist to remove. I also considered a reverse lookup from column name to right. No code in the file needs one, and column names repeat across tables ("CAN_ADD" appears in four), so it would be ambiguous. Label accessors would be a natural companion, but the labels go through localization elsewhere, so I leave them alone. The tables and enums stay public and unchanged, so the existing indexing keeps working exactly as it does today.

For the edge cases, an enum value outside its table's rows, such as (MasterRights)7, makes the accessor throw IndexOutOfRangeException. That is what the direct indexing throws today, so behaviour does not change. The accessors return the string element itself, and the existing .ToString() on that element returns the same string, so a caller switching over gets an identical result. No stored format, column name or enum value moves.

Some examples. Today SecurityColumns_Master[(int)MasterRights.Edit, 0] gives "CAN_EDIT", and MasterSecurity.GetColumnName(MasterRights.Edit) gives "CAN_EDIT" too. LevelSecurity.GetColumnName(DocumentRights.VIEWORIGINAL) gives "CAN_VIEW". GetColumnName(BOMRights.View) gives "CAN_VIEW_BOM", while GetColumnName(PartRights.View) gives "CAN_VIEW". A test should walk every value of each rights enum and check that the accessor equals the table's column 0 for that row. That pins the enum-to-row correspondence and would catch a member added to an enum without a matching table row.

@@ -75,6 +75,14 @@
                 { "CAN_DELETE", "Delete" },
                 { "CAN_VIEW", "View" }
             };
+
+            /// <summary>
+            /// Rights column in the database for a MasterRights value.
+            /// </summary>
+            public static string GetColumnName(MasterRights eRight)
+            {
+                return SecurityColumns_Master[(int)eRight, 0];
+            }
         }
 
         /// <summary>
@@ -228,6 +236,38 @@
                 { "CAN_REASSIGN_RESOURCES", "Reassign Resources" },
                 { "CAN_MANAGE_SECURITY", "Manage Security" }
             };
+
+            /// <summary>
+            /// Rights column in the database for a DocumentRights value.
+            /// </summary>
+            public static string GetColumnName(DocumentRights eRight)
+            {
+                return SecurityColumns_Document[(int)eRight, 0];
+            }
+
+            /// <summary>
+            /// Rights column in the database for a PartRights value.
+            /// </summary>
+            public static string GetColumnName(PartRights eRight)
+            {
+                return SecurityColumns_Part[(int)eRight, 0];
+            }
+
+            /// <summary>
+            /// Rights column in the database for a BOMRights value.
+            /// </summary>
+            public static string GetColumnName(BOMRights eRight)
+            {
+                return SecurityColumns_BOM[(int)eRight, 0];
+            }
+
+            /// <summary>
+            /// Rights column in the database for a TaskRights value.
+            /// </summary>
+            public static string GetColumnName(TaskRights eRight)
+            {
+                return SecurityColumns_Task[(int)eRight, 0];
+            }
         }
     }
 }
